GenerateCluster decides what to place next in the middle of its growth loop, and several of those decisions are written out twice. The rule pairing a planned enemy, corridor or item room with a kind of point of interest appears once for the draw and again after placement. The mapping lookup and weighted variation draw are repeated for the enemy fallback. If one copy changes without the other, the wrong kind could be used up or the fallback could drift. State each rule once and make the loop easier to follow. Generated layouts, log texts and the method's signature must stay exactly as they are.

The growth loop in GenerateCluster mixes two jobs: walking outward through directions, and deciding what kind of room comes next. The second job is a set of small rules, and each sits inline at the deepest indentation of the method. Two of them are written twice, which is the real weakness here; the length is only a symptom.

The clearest case is the point of interest kind. Before placement, a planned "enemy" or "corridor" room asks for a point of interest of kind "enemy", and a planned "item" room asks for kind "item". After placement, the same pairing is written again on plannedRoomType to decide which string leaves typesOfPOIsToSpawn. Nothing ties the two together. If someone lets a third room type be swapped and touches only the draw, that kind is never removed, and the loop can keep asking for more of it.

The second case is the variation. The code finds the mapping entry whose identifier matches the planned type and draws a weighted variation from it. When that yields null, it logs an error and repeats both statements with "enemy" as the identifier, spelling out the same hash expression again. The hash must be identical in both draws for the fallback to stay deterministic in the way it is today, and right now that depends on two long lines being kept in step by hand.

The third rule, which type follows which, is not duplicated as a whole, but it has two branches that assign the same "enemy" value over a "corridor" default, under a four-line comment that explains them. It is a pure choice based on the current type and one roll, so it reads better as a small method with that explanation as its summary. The loop then shows only that a following type is chosen, and with which hash.

So I give each rule one home. ChooseFollowingRoomType takes the current type and the skip hash. DrawVariationForRoomType does the lookup and the weighted draw for a type and a hash. GetPOIKindForRoomType maps a planned type to "enemy", "item" or null. The loop keeps the parts that depend on its own state: the direction, the index i and the special room slot.

I consider moving the whole fallback, including the error log, into the variation helper. I decide against it, because the fallback is a decision about this cluster, while the lookup and draw are the mechanical part that repeats. Keeping the null check in the loop also avoids a helper that calls itself for "enemy" and never ends if the enemy mapping has no variation either. As it stands, that situation logs once, draws once more and then fails on pVariation.id, and it still does so afterwards.

The log text needs a little care. It currently prints roomMappingEntry.identifier, and that entry is no longer in scope in the loop. The entry was selected precisely because its identifier equals lNextRoomTypeToPlace, so printing the planned type gives the same text. For a planned "shop" with no variation, the message is "No variation found for shop. Defaulting to enemy." both before and after. Another detail I leave alone is that the fallback replaces only the variation and not lNextRoomTypeToPlace; changing that would alter layouts, which is not the aim.

For the point of interest, I compute the kind once, before the swap can overwrite lNextRoomTypeToPlace with "poi". That timing is why plannedRoomType exists at all: it remembers the type from before the swap. Remembering the kind instead serves the same need and makes plannedRoomType unnecessary. The draw and the removal then read the same variable, so they cannot disagree.

The condition order matters slightly. CanPointsOfInterestSpawn is called today for every attempt that reaches this point, whatever the planned type is. I keep it as the first operand, ahead of the kind check and the Contains call, so it is still called just as often. It probably has no side effects, but I do not need to rely on that. The two draws that exist today are mutually exclusive by type, so folding them into one call makes neither more nor fewer requests.

Take a concrete attempt: the current room is a corridor, i is 4 and direction is 2, with no special room due. Today the type becomes "enemy", the variation hash input is the current room's consistent hash plus 6, and if points of interest are allowed and "enemy" is still in typesOfPOIsToSpawn, the draw uses that consistent hash plus 8 with kind "enemy". If the placed room is of type "poi", "enemy" is removed. Under the new lines the type, the sums 6 and 8, the kind and the removal are all the same; only the place where the pairing is written differs.

Now take a slot where a special room named "shop" is due. Today neither draw condition matches, poi stays null and the room keeps its type; after placement, neither removal branch would match either. With the new lines the kind is null, the draw is skipped, and the removal is guarded by a null check, so typesOfPOIsToSpawn is untouched. I keep that guard because a special room could conceivably be named "poi" itself: the placed type would then be "poi" while no kind applies, and today nothing is removed in that case.

There is one small difference in evaluation. The corridor-skip hash, built from direction * 13 + i, is computed today only when the current room is an enemy room; passing it as an argument computes it for every type. Util.Hash is probably a pure function of its input, since the whole generator leans on it for repeatable results, so the extra call changes nothing but a trivial amount of work. The probability check itself still runs only for enemy rooms, because the short-circuit moves into the helper unchanged.

Nothing outside has to move. The generation routines call GenerateCluster with a cluster id, a room, its deepness and the special rooms for it, and that signature is unchanged. The three helpers are private, so no new surface appears for other classes. The comment on room type alternation moves with its rule, and the comment above the swap still describes what happens.

A test should pin down layout equality first: for a fixed seed and floor, GetGeneratedWorldHash should give the same number before and after. Beyond that, the type rule deserves a small table, with "corridor", "transition", "item", "shop", "start" and "sealed" leading to "enemy", an enemy room leading to either result depending on the roll, and anything else leading to "corridor". For points of interest, the useful check is that a swap of a planned corridor removes "enemy" and leaves "item" available, and that a swap of a planned item room does the reverse.

@@ -425,6 +425,35 @@
 	}
 
 	/// <summary>
+	/// Chooses the type of the room that follows a room of the given type. Room types alternate.
+	/// After a corridor or a transition, item, shop, start or sealed room comes an enemy room.
+	/// After an enemy room comes a corridor, unless the corridor-skip roll places another enemy
+	/// room. Any other type is followed by a corridor.
+	/// </summary>
+	private string ChooseFollowingRoomType(string pCurrentType, int pCorridorSkipHash)
+	{
+		if (pCurrentType.Contains("corridor") || pCurrentType == "transition" || pCurrentType == "item" || pCurrentType == "shop" || pCurrentType == "start" || pCurrentType == "sealed")
+		{
+			return "enemy";
+		}
+		if (pCurrentType == "enemy" && Util.IsValidWithHash(generationDetails.probabilityForCorridorSkip, pCorridorSkipHash))
+		{
+			return "enemy";
+		}
+		return "corridor";
+	}
+
+	/// <summary>
+	/// Draws a weighted variation from the mapping of the given room type, or null if the mapping
+	/// has none for this hash. First() throws if the room type has no mapping.
+	/// </summary>
+	private RoomMapping.RoomMappingEntry.Variation DrawVariationForRoomType(string pRoomType, int pHash)
+	{
+		RoomMapping.RoomMappingEntry roomMappingEntry = generationDetails.roomMappings.First((RoomMapping.RoomMappingEntry x) => x.identifier == pRoomType);
+		return roomMappingEntry.GetWeightedVariation(this, pHash);
+	}
+
+	/// <summary>
 	/// Grows a cluster of up to roomClusterSize iterations outward from pFromRoom and returns the
 	/// rooms placed, in placement order.
 	/// </summary>
@@ -508,19 +537,7 @@
 					openRooms.Clear();
 					break;
 				}
-				string lNextRoomTypeToPlace = "corridor";
-				// Room types alternate. After a corridor or a transition, item, shop, start or
-				// sealed room comes an enemy room. After an enemy room comes a corridor, unless
-				// the corridor-skip roll places another enemy room. Any other type is followed by
-				// a corridor.
-				if (currentRoom.type.Contains("corridor") || currentRoom.type == "transition" || currentRoom.type == "item" || currentRoom.type == "shop" || currentRoom.type == "start" || currentRoom.type == "sealed")
-				{
-					lNextRoomTypeToPlace = "enemy";
-				}
-				else if (currentRoom.type == "enemy" && Util.IsValidWithHash(generationDetails.probabilityForCorridorSkip, Util.Hash(lConsistentHashFromRoom + direction * 13 + i)))
-				{
-					lNextRoomTypeToPlace = "enemy";
-				}
+				string lNextRoomTypeToPlace = ChooseFollowingRoomType(currentRoom.type, Util.Hash(lConsistentHashFromRoom + direction * 13 + i));
 				// Branches need at least 3 doors so that they can fork further. A special room
 				// overrides this with 2.
 				int minDoors = (isBranch ? 3 : 2);
@@ -530,14 +547,13 @@
 					lNextRoomTypeToPlace = specialRoomSlots[slotIndex].name;
 					minDoors = 2;
 				}
-				RoomMapping.RoomMappingEntry roomMappingEntry = generationDetails.roomMappings.First((RoomMapping.RoomMappingEntry x) => x.identifier == lNextRoomTypeToPlace);
-				RoomMapping.RoomMappingEntry.Variation pVariation = roomMappingEntry.GetWeightedVariation(this, Util.Hash(currentRoom.GetConsistentHashCode() + i + direction));
+				int variationHash = Util.Hash(currentRoom.GetConsistentHashCode() + i + direction);
+				RoomMapping.RoomMappingEntry.Variation pVariation = DrawVariationForRoomType(lNextRoomTypeToPlace, variationHash);
 				// If the mapping has no variation for this hash, an enemy room is used instead.
 				if (pVariation == null)
 				{
-					ADVRLogger.LogError("No variation found for " + roomMappingEntry.identifier + ". Defaulting to enemy.");
-					roomMappingEntry = generationDetails.roomMappings.First((RoomMapping.RoomMappingEntry x) => x.identifier == "enemy");
-					pVariation = roomMappingEntry.GetWeightedVariation(this, Util.Hash(currentRoom.GetConsistentHashCode() + i + direction));
+					ADVRLogger.LogError("No variation found for " + lNextRoomTypeToPlace + ". Defaulting to enemy.");
+					pVariation = DrawVariationForRoomType("enemy", variationHash);
 				}
 				string pRoomVariant = pVariation.id;
 				RoomMapping.RoomMappingEntry currentRoomMapping = generationDetails.GetRoomMappingEntry(currentRoom.type);
@@ -546,21 +562,13 @@
 				{
 					spawnWallSpace = currentRoomMapping.spawnWallspace && Util.IsValidWithHash(generationDetails.probabilityOfRoomHavingWallSpace, Util.Hash(lConsistentHashFromRoom + direction * 9 + i));
 				}
-				string plannedRoomType = lNextRoomTypeToPlace;
+				string poiKind = GetPOIKindForRoomType(lNextRoomTypeToPlace);
 				// A planned enemy, corridor or item room can be swapped for a point of interest of
 				// the matching kind, with wall space turned off. ForcePOI overrides which POI is
 				// used.
-				if (CanPointsOfInterestSpawn())
-				{
-					POIInterpreter.POIDiskRepresentation poi = null;
-					if ((lNextRoomTypeToPlace == "enemy" || lNextRoomTypeToPlace == "corridor") && typesOfPOIsToSpawn.Contains("enemy"))
-					{
-						poi = GI.poiInterpreter.GetRandomPOIForFloor(worldGeneratorFloor, currentRoom.GetConsistentHashCode() + i * direction, pDeepness, "enemy");
-					}
-					if (lNextRoomTypeToPlace == "item" && typesOfPOIsToSpawn.Contains("item"))
-					{
-						poi = GI.poiInterpreter.GetRandomPOIForFloor(worldGeneratorFloor, currentRoom.GetConsistentHashCode() + i * direction, pDeepness, "item");
-					}
+				if (CanPointsOfInterestSpawn() && poiKind != null && typesOfPOIsToSpawn.Contains(poiKind))
+				{
+					POIInterpreter.POIDiskRepresentation poi = GI.poiInterpreter.GetRandomPOIForFloor(worldGeneratorFloor, currentRoom.GetConsistentHashCode() + i * direction, pDeepness, poiKind);
 					if (poi != null)
 					{
 						lNextRoomTypeToPlace = "poi";
@@ -593,13 +601,9 @@
 				if (newRoom.type == "poi")
 				{
 					ADVRLogger.LogEditor("Placed POI after room: " + currentRoom.GetShortenedFileName());
-					if (plannedRoomType == "enemy" || plannedRoomType == "corridor")
+					if (poiKind != null)
 					{
-						typesOfPOIsToSpawn.Remove("enemy");
-					}
-					else if (plannedRoomType == "item")
-					{
-						typesOfPOIsToSpawn.Remove("item");
+						typesOfPOIsToSpawn.Remove(poiKind);
 					}
 				}
 				newRoom.clusterID = pClusterId;
@@ -612,6 +616,24 @@
 	}
 
 	/// <summary>
+	/// Returns the kind of point of interest that can replace a planned room of the given type, or
+	/// null when none can. Enemy rooms and corridors share the enemy kind.
+	/// </summary>
+	private static string GetPOIKindForRoomType(string pRoomType)
+	{
+		switch (pRoomType)
+		{
+		case "enemy":
+		case "corridor":
+			return "enemy";
+		case "item":
+			return "item";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Tries all four directions in an order hashed from the room and cluster id, and returns the
 	/// first room placed, or null if every direction fails.
 	/// </summary>
